The console driver reads and prints numbers in whatever culture the machine runs in. On a machine that writes decimals with a comma, "wait 0.5" does not mean half a second. The screen prints times and positions like "(1,5, 2,0)", which cannot be told apart from four numbers.

"wait NaN" and "wait Infinity" are also accepted and handed to the engine clock, although no number of frames fits them.

The driver should read "wait" seconds with a decimal point on every machine and refuse values that are not finite. The numbers it prints should look the same everywhere.

The driver takes one command per line. For "wait" it parses the second word with the one-argument form of float.TryParse and rejects only values below zero. That overload uses the thread's current culture and the default style, which is Float plus AllowThousands. On an English machine "0.5" is half a second. On a machine whose culture uses a comma for decimals, the point is a group separator, so "0.5" may parse as 5 or fail outright. The same command therefore runs a different number of frames depending on where the program runs. That is wrong for a driver whose point is to replay commands and print a predictable screen.

The rejection test has its own gap. "seconds < 0" is false for NaN, and false for positive infinity too. The current parse accepts the invariant spellings "NaN" and "Infinity", and on .NET Core also the culture's own symbols. Both pass the check and reach Engine.Run. The comment above the case says Run rounds to 0.02 s frames, and there is no sensible frame count for either value. Infinity probably makes the loop run forever, and NaN probably turns into some arbitrary count when it is converted. Either way the driver should refuse them with the usual "wait takes seconds, not …" message, like any other bad argument.

Output has the mirror problem. Show formats Time.time with "0.00" and the monkey position with "0.0", both through interpolation, so both use the current culture. In a comma culture a monkey at x 1.5, y 2 prints as "at (1,5, 2,0)". The comma inside the parentheses then means both "decimal" and "between coordinates", so the line cannot be read back. The time line would read "at 0,02s". The printout should look the same on every machine, the same way the input should mean the same on every machine.

To fix both ends I will fix the culture at the few places where this driver turns text into numbers or numbers into text. Changing CultureInfo.DefaultThreadCurrentCulture at the top would be the other obvious route. It would also change how the scene and its components format their own texts, such as the money and price labels. Those are the game's job, not this driver's, and they should stay as the game shows them. Passing CultureInfo.InvariantCulture explicitly keeps the change inside the driver and leaves everything else as it is.

The choice of style matters when parsing. If I only swapped in InvariantCulture and kept the default style, AllowThousands would remain. Then "wait 1,5" would quietly parse as 15 seconds, because the invariant group separator is a comma. That is worse than failing, since a user in a comma culture who types "1,5" would get ten times the wait they meant. So I parse with NumberStyles.Float alone. It allows leading and trailing spaces, a sign, a decimal point and an exponent, but no group separators, and "1,5" is refused as not a number. Exponents like "1e1" keep working as they do today.

After the parse I require float.IsFinite and a value not below zero. Written as "seconds >= 0" the test refuses NaN even without IsFinite, but the explicit finiteness check states the intent and covers Infinity. Negative zero compares equal to zero, so "-0" is still accepted and still runs one frame, exactly as today, where "-0 < 0" is false. "0" still runs one frame as the comment promises, and "0.5" still runs 25. Very large finite values such as "1e30" are still accepted. Whether Engine.Run copes with them is its own question, and I leave it alone here rather than invent a ceiling.

I put the parse in a small static local function next to Show, so the switch case stays one readable condition. I name it for what it reads, and the error text stays exactly "wait takes seconds, not {words[1]}". The comment on the wait case gains a sentence saying the seconds are read with a point on every machine and that "NaN" and "Infinity" are refused. Without it the comment would describe only half of what the condition does.

For output I add a one-line helper that formats a float with a given pattern in the invariant culture. I use it for Time.time and for both monkey coordinates. The format strings "0.00" and "0.0" do not change, so on an English machine every printed line is identical to today's. The money text, the shop prices and amounts, the news header and body, and the flash text are already strings produced by the scene. I print them untouched. The sorting order is an int with no decimals, so it needs nothing. The comment above the money line explains that Time.time is frames times 0.02, and I extend it to say the numbers print with a point on every machine.

The new code needs System.Globalization for CultureInfo and NumberStyles, so the using list gains that line next to System. Nothing outside this file calls into it; it is the program entry. Show keeps its signature, and the new helpers are static local functions of the top-level program, so no other code is affected.

Two inputs show the difference on a machine set to a comma culture. "wait 0.5" today reads the point as a group separator and runs about 5 seconds' worth of frames, or is refused, depending on how the culture treats it. With the change it is half a second, 25 frames, and the screen prints "money … at 0.52s" if the clock stood at 0.02. "wait Infinity" today passes the check and is handed to Engine.Run. With the change it prints "wait takes seconds, not Infinity", runs no frame and prints no screen, as the loop already does for every rejected command.

A test should run the driver under a comma culture such as de-DE and check several cases. "wait 0.5" must advance Time.time by 0.5. "wait 1,5", "wait NaN", "wait Infinity" and "wait -1" must each print the refusal and leave the clock where it was. A monkey position line must contain points and exactly one comma between the coordinates. The same script under en-US must produce byte-identical output. That last check pins down that the invariant formatting changes nothing where the current behaviour was already right.

@@ -4,6 +4,7 @@
  * and ending overlay.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -35,8 +36,10 @@
                 problem = $"the {type} button is not in the shop yet";
             break;
         case ("wait", 2):
-            // Run rounds to 0.02 s frames: "0.5" runs 25 frames, and "0" still runs one.
-            if (!float.TryParse(words[1], out float seconds) || seconds < 0)
+            // Run rounds to 0.02 s frames: "0.5" runs 25 frames, and "0" still runs one. The
+            // seconds are read with a point before the decimals whatever the machine's culture,
+            // and "NaN" and "Infinity" are refused, since no number of frames fits them.
+            if (!TryReadSeconds(words[1], out float seconds))
                 problem = $"wait takes seconds, not {words[1]}";
             else
                 Engine.Run(seconds);
@@ -78,8 +81,9 @@
 
 static void Show(GameScene scene)
 {
-    // Time.time is the frame count times 0.02.
-    Console.WriteLine($"money {scene.moneyText.text} at {Time.time:0.00}s");
+    // Time.time is the frame count times 0.02. Numbers are printed with a point before the
+    // decimals whatever the machine's culture, so the screen reads the same everywhere.
+    Console.WriteLine($"money {scene.moneyText.text} at {Fixed(Time.time, "0.00")}s");
     foreach (var (type, button) in scene.buttons)
     {
         if (button.gameObject.activeInHierarchy)
@@ -91,7 +95,7 @@
         Vector3 at = monkey.transform.position;
         // Empty while mText is not showing an amount, so nothing is added.
         string flash = monkey.GetComponentInChildren<TextMeshProUGUI>().text;
-        Console.WriteLine($"  {monkey.monkeyType} monkey at ({at.x:0.0}, {at.y:0.0}), order {monkey.GetComponentInChildren<SpriteRenderer>().sortingOrder}"
+        Console.WriteLine($"  {monkey.monkeyType} monkey at ({Fixed(at.x, "0.0")}, {Fixed(at.y, "0.0")}), order {monkey.GetComponentInChildren<SpriteRenderer>().sortingOrder}"
             + (flash == "" ? "" : $", shows {flash}"));
     }
 
@@ -110,3 +114,17 @@
     if (scene.endingOverlay.activeSelf)
         Console.WriteLine("  ending overlay" + (scene.endingNews.activeSelf ? ": the nuke story" : scene.endingFreeNews.activeSelf ? ": the free story" : ""));
 }
+
+// Reads the seconds for wait with the invariant culture, so "0.5" is half a second on every
+// machine. NumberStyles.Float leaves out thousands separators: with them "1,5" would read as 15.
+// Negative amounts and values that are not finite are refused; "-0" still counts as zero.
+static bool TryReadSeconds(string word, out float seconds)
+{
+    if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        return false;
+    return float.IsFinite(seconds) && seconds >= 0;
+}
+
+// Formats a number for the screen with the invariant culture, so a position prints as
+// "(1.5, 2.0)" and not "(1,5, 2,0)".
+static string Fixed(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
